ConsultarPorDebito looks up the credits, the cash book entries and the withholdings that pay a debit one after another, so every caller waits for the sum of three independent lookups. Looking up the payments of a payable should take about as long as the slowest of the three. The rows, their order and their contents must stay the same. A failure must still reach the caller as a NegocioException with the data layer's own message, and the earliest source in the list order wins if several fail. It is acceptable that all three lookups finish even when one fails.

ConsultarPorDebito builds its list with three foreach loops, and the header of each loop calls a different data-layer query: ConsultarPorDebito for the supplier credits, then ConsultarPorCuentasPorPagar for the cash book, then a method of the same name for the withholdings. Each query starts only after the previous loop has ended. The mapping in the loops is plain field copying through Pago, so nearly all of the time is probably spent waiting for the three queries.

None of the queries needs anything from another. All three receive the same cuentaPorPagarId, and no loop reads a row that an earlier loop produced. The sequence only fixes the order of the rows in the result, and I can fix that order when I join the results instead of when I fetch them.

Suppose the three queries take 40, 60 and 50 ms for one payable. With the present loops the caller waits about 150 ms. If they overlap, the caller waits about 60 ms, plus a small cost for scheduling. These figures are only an illustration, but the relation holds for any values: a sum becomes a maximum. The gain shrinks when one query dominates the other two.

I considered smaller improvements inside the loops, such as giving the list an initial capacity or filling PagosCuentaPorPagar without going through Pago. They would save a few array copies and argument pushes, which is nothing next to a query. A single combined query would also remove the waiting, but it belongs in the data layer and would have to reproduce three different row types. Overlapping the existing calls is the change that this class can make by itself.

Each source therefore gets its own private method, which runs the query, maps the rows and returns a List of PagosCuentaPorPagar. ConsultarPorDebito starts the three methods with Task.Run and waits for them. I keep the mapping together with its query so that the rows are read completely inside the task, even if a query hands them back lazily. Each method fills a list of its own, so no List is ever written from two threads.

The order of the result must not depend on which query ends first. I create the result list as today and append the credits, then the cash book entries, then the withholdings, whatever the timing was. If a debit is paid by one credit, two cash book entries and one withholding, the present loops give four rows in the order credit, cash book, cash book, withholding. The new lines give the same four rows in the same order, even when the withholding query is the first to finish. With no payments at all, three empty lists are appended and the result is still an empty list, not null.

Failures need the most care, because the class promises a NegocioException that keeps only the original message. Task.WaitAll wraps any failure in an AggregateException, whose message is a generic text of the framework. If that exception escaped, callers would lose the data layer's message. I therefore catch the AggregateException around the wait, and then read each task with GetAwaiter().GetResult(), which throws the exception that the query itself threw.

Reading the tasks in list order also settles which failure is reported. Suppose the cash book query throws with the message "A" and the withholding query throws with the message "B". The present loops stop at the cash book and the caller sees "A". In the new lines both queries fail, but the cash book task is read before the withholding task, so the caller still sees "A".

One difference on the failure path remains. Today a failing credit query means that the other two never run. From now on all three run, and the call waits for all of them before it throws, so a failure can take longer to appear. I prefer this to leaving early, because no query is then still running after the method has ended. The queries only read, so the extra ones should have no effect on the data.

The main risk is what the data layer ties to the calling thread. The three queries have to open a connection each, or at least not share one that allows a single reader at a time, and this still has to be checked. The same applies to an ambient transaction: a caller that opens one and then calls ConsultarPorDebito could find that the queries on pool threads do not take part in it. The payables code calls Agregar, EliminarPorCredito and ConsultarPorCredito on the data-layer class directly, so those calls do not go through the changed path.

The calling thread still blocks, because the public signature returns a List and callers rely on that. Each call now also uses pool threads while it waits. Three short tasks per lookup is modest, but under heavy load it is a real cost, and it is the reason why I do not split the work any further.

A test should pin down the order with queries that finish in reverse, so that the withholdings are ready first and still come last. It should check that each kind of row carries its id in the right slot and zero in the other two, and that withholding rows keep the COMPRAS_COMPROBANTE_RETENCION document. For failures, it should make two sources throw and expect the message of the earlier one. For the purpose itself, it can let each query wait until the other two have started, which only succeeds if they overlap.

@@ -1,12 +1,13 @@
 /*
  * Gathers the payments recorded against a supplier payable from the data layer and turns any
  * failure into a NegocioException that keeps only the original message. ConsultarPorCredito passes
- * the data layer's rows through unchanged. ConsultarPorDebito merges three data-layer queries into
+ * the data layer's rows through unchanged. ConsultarPorDebito merges three concurrent queries into
  * one list of PagosCuentaPorPagar built by Pago. The class keeps no state of its own, and callers
  * reach it through Get.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Ixmezo.Clases;
 
 namespace Ixmezo.Negocio.CuentasPorPagar
@@ -46,35 +47,31 @@
 
         /// <summary>
         /// One list of what pays the debit: each row carries the id of its source (the credit, the
-        /// cash book entry or the withholding) and zero in the other two.
+        /// cash book entry or the withholding) and zero in the other two. The three sources are
+        /// queried at the same time, and the call ends only when all three queries have ended.
         /// </summary>
         public List<PagosCuentaPorPagar> ConsultarPorDebito(int cuentaPorPagarId)
         {
             try
             {
+                Task<List<PagosCuentaPorPagar>> creditos = Task.Run(() => PagosPorCredito(cuentaPorPagarId));
+                Task<List<PagosCuentaPorPagar>> librosCaja = Task.Run(() => PagosPorLibroCaja(cuentaPorPagarId));
+                Task<List<PagosCuentaPorPagar>> retenciones = Task.Run(() => PagosPorRetencion(cuentaPorPagarId));
+                try
+                {
+                    Task.WaitAll(creditos, librosCaja, retenciones);
+                }
+                catch (AggregateException)
+                {
+                    // The aggregate hides the data layer's message. GetResult below throws the
+                    // original exception, and the first failed source in list order is reported.
+                }
                 // Rows are appended in a fixed order with no sorting afterwards: supplier credits
                 // first, then cash book entries, then withholdings.
                 List<PagosCuentaPorPagar> pagos = new List<PagosCuentaPorPagar>();
-                foreach (DetallePagosCuentaPorPagar row in Datos.Async.CuentasPorPagar.PagosCuentasPorPagar.Get().ConsultarPorDebito(cuentaPorPagarId))
-                {
-                    // A credit row puts the paying credit's id in the CuentaPorPagarId slot, and
-                    // the cash book and withholding slots stay zero.
-                    pagos.Add(Pago(row.PagoCuentaPorPagarId, row.CuentaPorPagarCreditoId, 0, 0, row.DocumentoId, row.TerceroId, row.FechaEmision, row.Serie, row.Numero,
-                        row.SerieNumero, row.Referencia, row.Monto, row.NombreDocumento, row.IdentificacionTercero, row.NombreTercero));
-                }
-                foreach (DetallePagosLibroCajaCuentaPorPagar row in Datos.Async.Contabilidad.PagosLibroCajaCuentasPorPagar.Get().ConsultarPorCuentasPorPagar(cuentaPorPagarId))
-                {
-                    pagos.Add(Pago(row.PagoLibroCajaCuentaPorPagarId, 0, row.LibroCajaId, 0, row.DocumentoId, row.TerceroId, row.FechaEmision, row.Serie, row.Numero,
-                        row.SerieNumero, row.Referencia, row.Monto, row.NombreDocumento, row.IdentificacionTercero, row.NombreTercero));
-                }
-                foreach (DetallePagosRetencionImpuestoCuentaPorPagar row in Datos.Async.Compras.PagosRetencionImpuestoCuentasPorPagar.Get().ConsultarPorCuentasPorPagar(cuentaPorPagarId))
-                {
-                    // Withholding rows take their document id from the withholding voucher
-                    // constant rather than from the row, so every such payment reports that same
-                    // document.
-                    pagos.Add(Pago(row.PagoRetencionImpuestoCuentaPorPagarId, 0, 0, row.RetencionImpuestoId, (int)Entorno.Constantes.DOCUMENTOS.COMPRAS_COMPROBANTE_RETENCION, row.TerceroId,
-                        row.FechaEmision, row.Serie, row.Numero, row.SerieNumero, row.Referencia, row.Monto, row.NombreDocumento, row.IdentificacionTercero, row.NombreTercero));
-                }
+                pagos.AddRange(creditos.GetAwaiter().GetResult());
+                pagos.AddRange(librosCaja.GetAwaiter().GetResult());
+                pagos.AddRange(retenciones.GetAwaiter().GetResult());
                 // When all three queries return nothing the result is an empty list, not null. If
                 // any query fails, the rows already gathered are dropped and the call throws.
                 return pagos;
@@ -110,5 +107,42 @@
             pago.NombreTercero = nombreTercero;
             return pago;
         }
+
+        private static List<PagosCuentaPorPagar> PagosPorCredito(int cuentaPorPagarId)
+        {
+            List<PagosCuentaPorPagar> pagos = new List<PagosCuentaPorPagar>();
+            foreach (DetallePagosCuentaPorPagar row in Datos.Async.CuentasPorPagar.PagosCuentasPorPagar.Get().ConsultarPorDebito(cuentaPorPagarId))
+            {
+                // A credit row puts the paying credit's id in the CuentaPorPagarId slot, and
+                // the cash book and withholding slots stay zero.
+                pagos.Add(Pago(row.PagoCuentaPorPagarId, row.CuentaPorPagarCreditoId, 0, 0, row.DocumentoId, row.TerceroId, row.FechaEmision, row.Serie, row.Numero,
+                    row.SerieNumero, row.Referencia, row.Monto, row.NombreDocumento, row.IdentificacionTercero, row.NombreTercero));
+            }
+            return pagos;
+        }
+
+        private static List<PagosCuentaPorPagar> PagosPorLibroCaja(int cuentaPorPagarId)
+        {
+            List<PagosCuentaPorPagar> pagos = new List<PagosCuentaPorPagar>();
+            foreach (DetallePagosLibroCajaCuentaPorPagar row in Datos.Async.Contabilidad.PagosLibroCajaCuentasPorPagar.Get().ConsultarPorCuentasPorPagar(cuentaPorPagarId))
+            {
+                pagos.Add(Pago(row.PagoLibroCajaCuentaPorPagarId, 0, row.LibroCajaId, 0, row.DocumentoId, row.TerceroId, row.FechaEmision, row.Serie, row.Numero,
+                    row.SerieNumero, row.Referencia, row.Monto, row.NombreDocumento, row.IdentificacionTercero, row.NombreTercero));
+            }
+            return pagos;
+        }
+
+        private static List<PagosCuentaPorPagar> PagosPorRetencion(int cuentaPorPagarId)
+        {
+            List<PagosCuentaPorPagar> pagos = new List<PagosCuentaPorPagar>();
+            foreach (DetallePagosRetencionImpuestoCuentaPorPagar row in Datos.Async.Compras.PagosRetencionImpuestoCuentasPorPagar.Get().ConsultarPorCuentasPorPagar(cuentaPorPagarId))
+            {
+                // Withholding rows take their document id from the withholding voucher constant
+                // rather than from the row, so every such payment reports that same document.
+                pagos.Add(Pago(row.PagoRetencionImpuestoCuentaPorPagarId, 0, 0, row.RetencionImpuestoId, (int)Entorno.Constantes.DOCUMENTOS.COMPRAS_COMPROBANTE_RETENCION, row.TerceroId,
+                    row.FechaEmision, row.Serie, row.Numero, row.SerieNumero, row.Referencia, row.Monto, row.NombreDocumento, row.IdentificacionTercero, row.NombreTercero));
+            }
+            return pagos;
+        }
     }
 }
